The foreign tax deduction attachment documents how its figures relate: column 11 is the lower of columns 9 and 10, each country has column totals, and the grand totals sum the countries, with column 12 capped by item 20 of the DOHDEJ return. None of this is worked out, so every caller has to repeat the arithmetic. Let a caller request these figures for the current period, and separately for each recalculated period with its own item 20 amount. Merely loading or setting values must not trigger it, and column 12 in the individual income rows stays as entered.

The header comment states the gap directly: no total or derived column is computed here, the captions describe how they relate, and the values are only stored. The comment on the grand total `E90Sum` says the class does not sum the country rows, and the one on `E100Sum` says the cap is described but not applied. The rules are therefore written down beside the data, while applying them is left to whoever fills the attachment.

That is a weak split, because the rules concern only this tree. Column 11 needs two values from the same income row, the country totals need that country's rows, and the grand total needs the countries. The one outside input is item 20 of the DOHDEJ return. A caller who gets one step wrong, for instance by summing columns 9 and 10 first and taking the lower afterwards, produces a plausible but incorrect document.

An example shows the difference. Take one country with two income rows: the first has `E70` at 120.00 and `E80` at 90.00, the second has `E70` at 30.00 and `E80` at 50.00. Today `E90` in both rows, the country's four totals and both grand totals remain null until someone assigns them. Nothing in the tree reacts to the amounts in the rows.

With the calculation in place and item 20 at 100.00, the rows get `E90` values of 90.00 and 30.00. The country gets `E70Sum` at 150.00, `E80Sum` at 140.00 and `E90Sum` at 120.00. The grand total `E90Sum` is 120.00, and `E100Sum` is 100.00 because the cap is lower. Taking the lower of the two country totals instead would give 140.00 for column 11, which is why the comparison has to happen per row.

The obvious alternative is to recompute inside the setters, so that changing `E70` updates `E90` and everything above it. I reject that. XML serialization reads the same properties, so loading a saved document would start replacing its stored totals while the tree is only partly filled. It would also raise extra change events. The header promises that a setter rounds, checks and stores, and I want that to remain true, so the calculation is a method that somebody calls.

The work follows the nesting of the data. `CalculatePossibleDeduction` on an income row sets its `E90`. `CalculateTotals` on a country row runs that for each income row and then sets the four country totals. `CalculateTotals` on the country list goes through the countries and returns the column 11 sum. The attachment and each recalculation row take that sum and set their own two grand totals. Since both use the same list type, the country logic exists once.

Item 20 has to come from the caller, because it belongs to another return. I make it a plain `decimal` parameter instead of a nullable one. Without that amount the recognised deduction is undefined, and a nullable parameter would force a choice between keeping a stale `E100Sum` and silently clearing it. A required amount avoids the question. If the amount is zero, a positive column 11 total gives an `E100Sum` of zero, which is what the caption asks for.

The attachment's own calculation does not go on into `Corrections`. Each recalculation row covers a different period, so its cap is that period's item 20 amount, and one number applied to all periods would be wrong. The caller therefore calls the method on each recalculation row with the right amount. I say so in the method's comment, because someone could reasonably expect the top-level call to cover everything.

I also leave `E100` in the individual income rows alone. Its comment describes the cap per row, but item 20 is a single amount for the whole return. Capping every row separately could let the rows together exceed it: two rows with `E90` at 90.00 and item 20 at 100.00 would both keep 90.00 and add up to 180.00. Sharing the cap between rows would need an allocation rule that the captions do not give, so only the grand total gets the cap.

Empty amounts need a clear meaning. If either `E70` or `E80` is null, the lower of the two is unknown, so `E90` becomes null. In a sum, null amounts are skipped, and a column without any amounts yields null instead of zero. That keeps an unfilled attachment looking unfilled. The consequence is that a total typed in by hand is replaced, possibly by null, when the calculation runs, which is acceptable because it runs only on request.

The lists can be null too, since their setters do not refuse it. A null country list gives null grand totals, and a null list of income rows gives null country totals, so neither case throws. I iterate with a typed `foreach`. I expect `BaseList` to support that, since these lists are serialized as XML arrays, but compiling against the base library has to confirm it. Handlers reacting to a changed row must not add or remove rows during the loop.

All results are assigned through the properties and not the fields. They thus pass the same rounding and change check as any other value, and listeners are notified. The order matters here: `E100Sum` is derived from `E90Sum` after that property has been set, so it compares against the stored, rounded amount. If the change check refuses the new column 11 total, the cap is still applied to what the attachment really holds.

Compatibility is simple. The program creates the attachment with `new Att11()` and keeps it behind a get/set property on the body object, and both continue to compile and behave as they do now. Methods are not part of the XML form, so element names and order are unaffected. Several comments do become false, namely the header and the remarks on `E90Sum`, `E100Sum`, `E10Sum` and `E70Sum`, so I reword them to separate what the setter does from what the calculation does.

A test should pin the two-row example with item 20 at 100.00 and again at 200.00, where `E100Sum` must follow column 11 at 120.00. It should cover a row with only `E70` filled, an empty country list and a null list. It should check that a recalculation row keeps its totals when only the attachment is calculated, and that `E100` in the rows is untouched. Finally, it should set row amounts without calling anything and assert that the totals remain null.

@@ -5,8 +5,9 @@
  * totals for one dated period. Each country row owns a list of per-income-type deduction rows and
  * its own column totals. Every setter follows one pattern: the value is rounded through the base
  * class (amounts and rates only), then a change check decides whether it is stored, and only then
- * is the change announced. No total or derived column is computed here; the captions describe how
- * they relate, and the values are only stored.
+ * is the change announced. No setter computes a total or derived column; values are stored as
+ * given. The Calculate methods fill column 11, the country totals and the grand totals from the
+ * rows, and they run only when a caller asks for them.
  */
 using System;
 using System.Xml.Serialization;
@@ -57,8 +58,8 @@
         private decimal? _e90Sum;
         /// <summary>
         /// Grand total of column 11 over all countries, the possible deduction, which per its
-        /// caption is the lower of columns 9 and 10. This class does not sum the country rows; the
-        /// value is stored as given and stays null until set.
+        /// caption is the lower of columns 9 and 10. The setter stores the value as given;
+        /// CalculateTotals replaces it with the sum over the country rows.
         /// </summary>
         [Caption("Skupaj za vse države - Možni odbitek (nižji od zneskov iz stolpcev 9 in 10)", 1, Doc = true)]
         [Caption("Skupaj 11 - za vse države", 2, ShortDoc = true)]
@@ -88,7 +89,7 @@
         /// <summary>
         /// Grand total of column 12, the recognised deduction. Its caption caps it at the column 11
         /// total and at item 20 of the DOHDEJ return; for example, a column 11 total of 300.00 with
-        /// item 20 at 250.00 gives 250.00. The cap is described here but not applied.
+        /// item 20 at 250.00 gives 250.00. The setter does not apply the cap; CalculateTotals does.
         /// </summary>
         [Caption("Skupaj za vse države - Priznani odbitek (znesek iz stolpca 11, vendar ne več kakor znesek iz zap. št. 20 obračuna DOHDEJ)", 1, Doc = true)]
         [Caption("Skupaj 12", 2, ShortDoc = true)]
@@ -127,6 +128,41 @@
                     this.OnPropertyChanged("Corrections");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills column 11 and the totals of every country in CountryList, then both grand totals.
+        /// The rows in Corrections are left alone, because each period has its own item 20 amount.
+        /// </summary>
+        /// <param name="dohdejItem20">Item 20 of the DOHDEJ return, the cap for column 12</param>
+        public void CalculateTotals(decimal dohdejItem20)
+        {
+            this.E90Sum = _countryList == null ? null : _countryList.CalculateTotals();
+            this.E100Sum = LowerOf(this.E90Sum, dohdejItem20);
+        }
+
+        /// <summary>
+        /// Null when either amount is missing, because the lower one is then unknown.
+        /// </summary>
+        private static decimal? LowerOf(decimal? first, decimal? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return Math.Min(first.Value, second.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Skips missing amounts, so a total stays null until the first amount is added.
+        /// </summary>
+        private static decimal? AddAmount(decimal? total, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + amount.Value;
         }
 
         /// <summary>
@@ -261,6 +297,16 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Fills column 11, the country totals and both grand totals of this period.
+            /// </summary>
+            /// <param name="dohdejItem20">Item 20 of the DOHDEJ return for this period</param>
+            public void CalculateTotals(decimal dohdejItem20)
+            {
+                this.E90Sum = _countryList == null ? null : _countryList.CalculateTotals();
+                this.E100Sum = LowerOf(this.E90Sum, dohdejItem20);
+            }
         }
         /// <summary>
         /// A single list type used both by the attachment and by each recalculation row, so both
@@ -272,6 +318,20 @@
             public CountryTableData()
                 : base()
             {
+            }
+
+            /// <summary>
+            /// Calculates every country and returns the column 11 total over all of them.
+            /// </summary>
+            public decimal? CalculateTotals()
+            {
+                decimal? e90Sum = null;
+                foreach (CountryRowData country in this)
+                {
+                    country.CalculateTotals();
+                    e90Sum = AddAmount(e90Sum, country.E90Sum);
+                }
+                return e90Sum;
             }
         }
 
@@ -321,7 +381,8 @@
             private decimal? _e10Sum;
             /// <summary>
             /// Column 3 total for this country, the sum of the rows' E10 values; for example, rows
-            /// of 1000.00 and 500.00 give 1500.00. It is stored as given, not summed here.
+            /// of 1000.00 and 500.00 give 1500.00. The setter stores it as given; CalculateTotals
+            /// does the summing.
             /// </summary>
             [Caption("Skupaj - Osnova za plačilo davka", 1, Doc = true)]
             [Caption("3", 0, ShortCut = true)]
@@ -344,8 +405,8 @@
 
             private decimal? _e70Sum;
             /// <summary>
-            /// Column 9 total, the sum of the rows' E70 values; like the other totals it is only
-            /// stored.
+            /// Column 9 total, the sum of the rows' E70 values; like the other totals it is summed
+            /// only by CalculateTotals.
             /// </summary>
             [Caption("Skupaj - Znesek končnega in plačanega tujega davka", 1, Doc = true)]
             [Caption("9", 0, ShortCut = true)]
@@ -408,6 +469,33 @@
                         this.OnPropertyChanged("E90Sum");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Fills column 11 in every income row, then the four column totals of this country.
+            /// A column without any amounts gets a null total.
+            /// </summary>
+            public void CalculateTotals()
+            {
+                decimal? e10Sum = null;
+                decimal? e70Sum = null;
+                decimal? e80Sum = null;
+                decimal? e90Sum = null;
+                if (_deducationList != null)
+                {
+                    foreach (DeducationRowData row in _deducationList)
+                    {
+                        row.CalculatePossibleDeduction();
+                        e10Sum = AddAmount(e10Sum, row.E10);
+                        e70Sum = AddAmount(e70Sum, row.E70);
+                        e80Sum = AddAmount(e80Sum, row.E80);
+                        e90Sum = AddAmount(e90Sum, row.E90);
+                    }
+                }
+                this.E10Sum = e10Sum;
+                this.E70Sum = e70Sum;
+                this.E80Sum = e80Sum;
+                this.E90Sum = e90Sum;
             }
         }
 
@@ -646,6 +734,15 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Sets E90 to the lower of E70 and E80. E100 is not touched, because item 20 caps the
+            /// deduction as a whole and not each row.
+            /// </summary>
+            public void CalculatePossibleDeduction()
+            {
+                this.E90 = LowerOf(this.E70, this.E80);
+            }
         }
     }
 }
